The client can only ask the host to rescan every HBA. After changing one iSCSI adapter's discovery targets, name or alias, the caller has to rescan all adapters, local and Fibre Channel included, just to pick up the change on one device. That can be slow and disruptive on hosts with many paths. The storage system also offers a rescan of one adapter by device name, but the client has no way to call it. Callers should be able to rescan a single named adapter in the blocking, Begin/End and event-based styles the client already offers for its other operations.

Today the only rescan the client offers is RescanAllHba. It takes just the managed object reference and sends a RescanAllHba wrapper element that carries _this and nothing else. Every other operation in this part of the client except UpdateSoftwareInternetScsiEnabled works on one adapter, which it picks by the iScsiHbaDevice string. So the client can aim an update at one device, but the rescan that makes the host act on the update cannot be aimed at all.

The wire protocol already has a narrower call: the host storage system accepts RescanHba with the reference and an hbaDevice string. The client has no method for it, so a caller who wants it must write raw SOAP or fall back to the full rescan. The gap lies squarely in what this class is for.

I will add RescanHba in the same three forms as its neighbours. The blocking method carries the same SoapDocumentMethodAttribute as the others: document/literal, wrapped, urn:vim2 for both request and response. It calls Invoke with the string "RescanHba" and an array of _this and hbaDevice in that order. BeginRescanHba and EndRescanHba pass the same name and array through BeginInvoke and EndInvoke. The event-based form has a two-argument RescanHbaAsync that forwards a null userState, and a three-argument one that creates the SendOrPostCallback on first use and stores it in a field. A private OnRescanHbaOperationCompleted casts the argument to InvokeCompletedEventArgs and raises RescanHbaCompleted with Error, Cancelled and UserState, exactly as OnRescanAllHbaOperationCompleted does for the full rescan.

The field and the event have to exist somewhere. The declarations for the other operations probably live in another part of this partial class, since this part only reads them. I will declare RescanHbaOperationCompleted as a private System.Threading.SendOrPostCallback and RescanHbaCompleted as a public System.ComponentModel.AsyncCompletedEventHandler at the top of the class here. It still has to be checked that no other part already declares either name, or the build breaks with a duplicate member.

I considered an overload of RescanAllHba that takes a device name, but it does not fit. The name string handed to Invoke selects both the wire operation and the method metadata the base class looks up. An overload with the same name would need a separate message name, and it would still send a different operation under a misleading method name. A separate method named after the wire operation keeps the rule the other methods follow: the string equals the method name.

The parameter name matters more than it looks. Because the style is wrapped, hbaDevice becomes the child element name in the request. It must be spelled as the schema expects, not iScsiHbaDevice as in the update calls. The comment on the blocking method will say that the value is the same device identifier the update calls take, so callers can pass the same string they used there.

As an example, take a host whose software iSCSI adapter is vmhba33. Today, after UpdateInternetScsiDiscoveryProperties(_this, "vmhba33", props), the only follow-up is RescanAllHba(_this). That sends a RescanAllHba element holding only _this, and the host rescans every adapter. With the new method, RescanHba(_this, "vmhba33") sends a RescanHba element holding _this and hbaDevice with the text vmhba33, and only that adapter is rescanned. RescanAllHbaAsync(_this, "job1") keeps raising RescanAllHbaCompleted with UserState "job1". RescanHbaAsync(_this, "vmhba33", "job2") raises only RescanHbaCompleted, with UserState "job2".

For edge cases, an unknown device name or a null hbaDevice is left for the server to reject, like the other per-adapter calls. The fault comes back as an exception from the blocking call and from EndRescanHba, or as a non-null Error in the completion arguments. If no handler is attached to RescanHbaCompleted, the result is dropped silently, as it is for every other Async operation here. Overlapping RescanHbaAsync calls share one delegate and can only be told apart by userState. Nothing about RescanAllHba changes: its name string, array, attribute and completion path stay exactly as they are.

The header comment describes the file as covering seven operations and a rescan of all HBAs. I will update it to eight operations and mention the single-adapter rescan, so the summary stays true.

A test against the stand-in service should pin down three things. The request body must have a RescanHba wrapper in urn:vim2, with _this followed by an hbaDevice element carrying the given text. A fault reply must throw from both RescanHba and EndRescanHba. RescanHbaAsync must raise RescanHbaCompleted, not RescanAllHbaCompleted, with the userState that was passed in and a null Error on success.

@@ -1,6 +1,7 @@
 /*
- * Issues SOAP requests that rescan all HBAs, switch software iSCSI on or off, and update one
- * adapter's discovery, authentication, IP properties, name or alias. Each of the seven operations
+ * Issues SOAP requests that rescan all HBAs or one named HBA, switch software iSCSI on or off, and
+ * update one adapter's discovery, authentication, IP properties, name or alias. Each of the eight
+ * operations
  * comes in three forms that share one wire call: a blocking method that carries the SOAP attribute
  * and calls Invoke, a Begin/End pair over BeginInvoke and EndInvoke, and an event-based Async
  * method over InvokeAsync. The Async form creates one SendOrPostCallback per operation on first
@@ -19,6 +20,14 @@
 	public partial class VimService : System.Web.Services.Protocols.SoapHttpClientProtocol
 	{
 
+		// Shared completion delegate for RescanHbaAsync, created on first use.
+		private System.Threading.SendOrPostCallback RescanHbaOperationCompleted;
+
+		/// <summary>
+		/// Raised when a call started through RescanHbaAsync finishes, fails or is cancelled.
+		/// </summary>
+		public event System.ComponentModel.AsyncCompletedEventHandler RescanHbaCompleted;
+
 		/// <summary>
 		/// Document/literal, wrapped: the arguments become child elements of a wrapper element
 		/// named after the method in the urn:vim2 namespace. The Begin and Async forms carry no
@@ -88,6 +97,59 @@
 		}
 
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace = "urn:vim2", ResponseNamespace = "urn:vim2", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+		public void RescanHba(ManagedObjectReference _this, string hbaDevice)
+		{
+			// Rescans only the adapter named by hbaDevice, the same device identifier the update
+			// calls below take as iScsiHbaDevice. The element is named hbaDevice on the wire.
+			this.Invoke("RescanHba", new object[] {
+					_this,
+					hbaDevice});
+		}
+
+		public System.IAsyncResult BeginRescanHba(ManagedObjectReference _this, string hbaDevice, System.AsyncCallback callback, object asyncState)
+		{
+			// Same name string and argument order as the blocking call.
+			return this.BeginInvoke("RescanHba", new object[] {
+					_this,
+					hbaDevice}, callback, asyncState);
+		}
+
+		public void EndRescanHba(System.IAsyncResult asyncResult)
+		{
+			// Rethrows any fault, such as an unknown device, from the matching BeginRescanHba call.
+			this.EndInvoke(asyncResult);
+		}
+
+		public void RescanHbaAsync(ManagedObjectReference _this, string hbaDevice)
+		{
+			this.RescanHbaAsync(_this, hbaDevice, null);
+		}
+
+		public void RescanHbaAsync(ManagedObjectReference _this, string hbaDevice, object userState)
+		{
+			if ((this.RescanHbaOperationCompleted == null))
+			{
+				// Created on the first RescanHbaAsync call and reused afterward.
+				this.RescanHbaOperationCompleted = new System.Threading.SendOrPostCallback(this.OnRescanHbaOperationCompleted);
+			}
+			// Completion is reported through RescanHbaCompleted, not RescanAllHbaCompleted.
+			this.InvokeAsync("RescanHba", new object[] {
+					_this,
+					hbaDevice}, this.RescanHbaOperationCompleted, userState);
+		}
+
+		private void OnRescanHbaOperationCompleted(object arg)
+		{
+			// RescanHbaCompleted is the completion handler for single-adapter rescans.
+			if ((this.RescanHbaCompleted != null))
+			{
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				// A failed rescan appears only as a non-null Error.
+				this.RescanHbaCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
+		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace = "urn:vim2", ResponseNamespace = "urn:vim2", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public void UpdateSoftwareInternetScsiEnabled(ManagedObjectReference _this, bool enabled)
 		{
 			// enabled is serialized as a boolean element after _this, so the array order must
